The task definition class is harder to read than its content warrants. Runs of closely related optional fields repeat the same attribute and type for every name, the serialization attribute is spelled with its full namespace each time, and a few doc comments only say which field comes next or what a bool defaults to. Please cut that repetition so the accept, finish and trigger settings read as groups. Field names, types, attributes, declaration order, defaults and XML type names must all stay as they are, because serializers and task data depend on them.

This class is almost entirely data, so its readability depends on how quickly the declarations can be scanned. At present the accept settings for an NPC take eight lines for four integers: task_accept_npc, task_accept_npc_stage_id, task_accept_npc_talkid and task_accept_npc_animid each carry their own Optional line and their own public int. The finish settings repeat the same shape with the same four suffixes. Half of those lines say nothing that the line two above has not already said.

The same pattern recurs on a smaller scale. The name and desc strings each carry a Locale line, and three boolean switches near the top each carry Optional. In the nested classes, key and value are two optional integers side by side, and the trigger row has three min and max pairs, in int, DateTime and string, each written out as two complete declarations.

The language already has a tool for this. One C# field declaration can list several names, and the attributes and modifiers in front of it apply to every name in the list. The compiler still emits one separate field per name, with its own copy of the attribute. So the groups can be written as single declarations, and anything that looks at the type by field name or by attribute finds the same members as before.

That equivalence matters because these fields are a contract. The generated serializers read and write members such as finish_change_stage_id and finish_type by name, and task data is probably mapped onto the fields through their attributes. I therefore rule out the more ambitious refactor that the parallel accept and finish blocks suggest, a small shared type holding npc, stage, talk and animation ids. It would turn task_accept_npc into a nested member, break every access by name and alter the stored shape of the data.

A common base class for the nested rows is no better. The finish row and the trigger row have little in common beyond optional integers with different names, and moving fields into a base type changes which type declares them. A reflective loader or generator could notice that. Listing names together gives most of the readability without touching the shape of the type at all.

I limit the grouping to neighbours that share both the type and the exact attribute set. Two fields that look related show why. The finish_change_stage_id field is an int next to other finish settings, but it carries a RefID naming Metadata.StageTemplate as well as Optional. Pulling it into a plain Optional list would drop that reference, and putting another name under its attribute would invent one. It keeps its own declaration, and so does finish_change_card_id.

In the trigger row, param_set, param and activity_param also stay apart, since an integer array, an integer and an ActivityType cannot share a declaration. No field moves past another either. Every group is made only of names that are already consecutive, so the declaration order, which a generator might follow, comes out the same.

Take a trigger row where the data supplies min_value 10 and max_value 20 and nothing else. Under the present declarations those are two optional int fields holding 10 and 20, min_date and max_date are DateTime.MinValue, and min_time and max_time are null. With each pair in one declaration there are still six fields with the same types, and the values are again 10, 20, DateTime.MinValue twice and null twice. None of these fields has an initializer, so there is no initial value that could be attached to the wrong name.

A second check concerns attributes rather than values. Asking the type for the field task_finish_npc_talkid today yields a public int marked Optional. Once it is the third name in the finish list, the same lookup yields a public int marked Optional, because the attribute section is applied to each name in turn. The trailing comment describing the dialogue on completion stays beside that name, so a reader loses nothing by the grouping.

Trailing comments need some care. Many of these fields are explained by a comment at the end of the line, for example that task_accept_npc is 0 for a trigger area. If the names were packed onto one line those notes would have to be merged or lost, so I put one name per line with the comma before the comment. For uniformity I do the same for the min and max pairs, although they have no trailing notes.

Doc comments behave differently, because a summary above a field declaration belongs to every name in it. That is welcome for min_time and max_time: the existing summary talks about both strings but sits above min_time alone today. In one declaration it documents both, and its text remains accurate. None of the other lists I form has a summary above it, so no description spreads to a field it was not meant for.

Three summaries elsewhere add only noise. The one on use_accept_config_desc says that a bool without an initializer is false and that accept_config_desc comes below, and the next declarations already show both. The ones on finish_need_change_scene and finish_need_change_body say which field follows and repeat the type in its RefID. They would go stale as soon as somebody rearranged the fields, so I drop them and let the declarations speak.

The fully qualified System.Xml.Serialization.XmlType appears on the outer class and on both nested classes. Importing that namespace once lets all three use the short form. The attribute class and the strings "task", "finish_condition" and "trigger" are unchanged, so XML naming does not move. The only risk in the import is a clash of simple names, and a type in the CALTAVIA namespace would win over an imported one, so the other attributes used here should resolve as they do now. I also extend the file comment with a sentence on the shared declarations, since someone adding a field needs to know that the leading attribute covers every name in the list.

A test should pin the contract rather than the layout. Using reflection, it can assert that each grouped name still exists as a public field with its expected type and its Optional or Locale attribute, that the two RefID fields keep their target types, and that the three XmlType names are unchanged. Writing a populated task with the generated serializer and reading it back would cover the other side. One thing still has to be checked: whether any tool in the build reads this source as text and expects one field per declaration. If the serializer generator works from the compiled type, as is probably the case, nothing needs regenerating.

@@ -4,14 +4,16 @@
  * finish conditions, follow-up tasks, scene or body changes on finish, vanish rules and bonuses.
  * Two nested classes hold the repeated parts: Trigger_Requirement rows hold trigger data, and
  * Finish_Requirement rows hold each completion condition with optional ConfTaskStep ids. Most
- * fields are tagged Optional. The Name property is the only member with a body, and it reads name
- * through Locale.L.
+ * fields are tagged Optional. Neighbouring related fields with the same type and attributes may
+ * share one declaration, in which case the leading attributes apply to every name listed. The Name
+ * property is the only member with a body, and it reads name through Locale.L.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace CALTAVIA
 {
-    [Serializable, System.Xml.Serialization.XmlType("task")]
+    [Serializable, XmlType("task")]
     public class ConfTask
     {
         #region Fields
@@ -20,20 +22,17 @@
         [ID]
         public int id;
         [Locale]
-        public string name; //任务名
-        [Locale]
-        public string desc; //任务介绍
+        public string name, //任务名
+            desc; //任务介绍
         [Sprite]
         public string icon_path;
         [Optional]
         public string item_icon_path; //是任务物品时候用这个icon
         public TaskType task_type; //主线|支线|循环|每日目标任务
         [Optional]
-        public bool server_backup_when_complete;   //提示存档点
-        [Optional]
-        public bool hide_in_taskui_when_acceptable;    //在未接取状态时隐藏在任务UI中（走正常的接取流程）
-        [Optional]
-        public bool hide_in_taskui;    //完全隐藏在任务UI中
+        public bool server_backup_when_complete,   //提示存档点
+            hide_in_taskui_when_acceptable,    //在未接取状态时隐藏在任务UI中（走正常的接取流程）
+            hide_in_taskui;    //完全隐藏在任务UI中
 
 
         //任务需求的特殊类型，如某些需要的对话是否进入过场动画之类的
@@ -68,17 +67,10 @@
         public TaskAcceptType accept_type;  //接取的方式：以菜单接取|与NPC交互接取
 
         [Optional]
-        public int task_accept_npc;   //触发区域（接取任务的NPC id，触发区域的话为0）
-        [Optional]
-        public int task_accept_npc_stage_id;
-        [Optional]
-        public int task_accept_npc_talkid;    //接取时对话：npc交互启动对话框则需要第一句对话
-        [Optional]
-        public int task_accept_npc_animid;
-        /// <summary>
-        /// As a bool field with no initializer, it stays false unless data sets it. It sits next to
-        /// accept_config_desc below.
-        /// </summary>
+        public int task_accept_npc,   //触发区域（接取任务的NPC id，触发区域的话为0）
+            task_accept_npc_stage_id,
+            task_accept_npc_talkid,    //接取时对话：npc交互启动对话框则需要第一句对话
+            task_accept_npc_animid;
         [Optional]
         public bool use_accept_config_desc;
         [Locale, Optional]
@@ -94,13 +86,10 @@
 
         public TaskFinishType finish_type;  //完成方式：与NPC完成 ｜ 快速完成跳转
         [Optional]
-        public int task_finish_npc;   //触发区域（任务完成的NPC id，快速跳转完成的话为0）
-        [Optional]
-        public int task_finish_npc_stage_id;
-        [Optional]
-        public int task_finish_npc_talkid;    //完成NPC交互时对话
-        [Optional]
-        public int task_finish_npc_animid;
+        public int task_finish_npc,   //触发区域（任务完成的NPC id，快速跳转完成的话为0）
+            task_finish_npc_stage_id,
+            task_finish_npc_talkid,    //完成NPC交互时对话
+            task_finish_npc_animid;
         [Optional]
         public bool use_finish_config_desc;
         [Locale, Optional]
@@ -110,16 +99,10 @@
         public int[] obtain_tasks;  //接取或者完成此任务后出现的任务
         [Optional, Locale]
         public string finish_tip;    //完成此任务后出现的提示
-        /// <summary>
-        /// Sits next to finish_change_stage_id below, whose RefID names Metadata.StageTemplate.
-        /// </summary>
         [Optional]
         public bool finish_need_change_scene;
         [Optional, RefID(dict = typeof(Metadata.StageTemplate))]
         public int finish_change_stage_id;
-        /// <summary>
-        /// Sits next to finish_change_card_id below, whose RefID names ConfItemChangeCard.
-        /// </summary>
         [Optional]
         public bool finish_need_change_body;
         [Optional, RefID(dict = typeof(ConfItemChangeCard))]
@@ -162,14 +145,13 @@
         /// One completion condition: a condition_type with an optional integer key and value, an
         /// optional flag for using the configured text, the text itself and optional step ids.
         /// </summary>
-        [Serializable, System.Xml.Serialization.XmlType("finish_condition")]
+        [Serializable, XmlType("finish_condition")]
         public class Finish_Requirement
         {
             public ObjectiveConditionType condition_type;
             [Optional]
-            public int key;
-            [Optional]
-            public int value;
+            public int key,
+                value;
             [Optional]
             public bool use_config_desc;
             [Locale, Optional]
@@ -189,7 +171,7 @@
         /// min and max, and min and max time strings. Unset DateTime values stay DateTime.MinValue
         /// and unset strings stay null.
         /// </summary>
-        [Serializable, System.Xml.Serialization.XmlType("trigger")]
+        [Serializable, XmlType("trigger")]
         public class Trigger_Requirement
         {
             public TaskTriggerType trigger_type;
@@ -200,21 +182,18 @@
             [Optional]
             public ActivityType activity_param;
             [Optional]
-            public int min_value;
-            [Optional]
-            public int max_value;
-            [Optional]
-            public DateTime min_date;
-            [Optional]
-            public DateTime max_date;
+            public int min_value,
+                max_value;
+            [Optional]
+            public DateTime min_date,
+                max_date;
             /// <summary>
             /// min_time and max_time are plain strings, unlike the DateTime pair above, and no
             /// format is enforced in this class.
             /// </summary>
             [Optional]
-            public string min_time;
-            [Optional]
-            public string max_time;
+            public string min_time,
+                max_time;
         }
         #endregion
     }
